Sending a Msg_S2C_EndInfo or S_C_Get_Dial_Attribute_Res whose list contains a null entry fails with an error that doesn't say which list or entry is at fault, and only after part of the message has been written. The failure should name the message, the list and the entry's position, and should happen before any of that message is output. Valid messages must encode as they do today.

Both Write overloads check one thing before they start emitting: that the instance is exactly the declared type. Neither looks at what its lists contain. In Msg_S2C_EndInfo the next step is the field 1 header and bWin, so output has begun before rankList or itemList is touched. A null list is fine, because it produces no bytes, but a null entry inside a list is different. Every element gets its own header and is then presumably handed to an element overload that opens with the same instance.GetType() check, so the caller most likely gets a bare NullReferenceException that points at neither a list nor a position.

Take an EndInfo with bWin true and a rankList of one good entry followed by null. Today 08 01 goes out for bWin, the good entry probably follows, and then the second entry blows up with no hint that it was index 1 of rankList. With the check in place, the same object raises an InvalidOperationException reading "Cannot write GrabFlagWar.Msg_S2C_EndInfo: rankList holds a null entry at index 1." and this overload has emitted nothing. An S_C_Get_Dial_Attribute_Res whose attrList holds a single null gives the same sentence with its own type name, attrList and index 0.

I considered skipping null entries, but that hides the fault and shortens a ranking without telling anyone. Writing an empty sub-message instead would make the reader see an entry the sender never had. Testing each entry as it is reached would give a good message, but by then bWin and any earlier entries are already out. Scanning the lists up front avoids all three problems. It costs one extra pass, which should be negligible for lists of this kind. A small generic helper keeps the wording identical for the three lists, and IndexOf(null) already returns the position I want to report.

The helper has to let a null list through, since that is a legitimate way to say there are no entries; an empty list passes as well, because IndexOf returns -1. The scan sits after the exact-type check, so an unexpected subclass is still rejected first and in the same way. When both EndInfo lists are bad, rankList is reported, being checked first, and only the first null in it is named. The visible difference for callers is the exception type: code that catches NullReferenceException around such a write would no longer match, though relying on that seems unlikely. The summaries of both overloads and the comment at the top of the file should mention the rejection.

Tests should put a null in each of the three lists, at index 0 and at a later index, and check the type name, list name and index in the message. One should confirm that the overload leaves no bytes behind when it throws. Null lists, empty lists and fully populated lists should still encode to the same bytes as before.

@@ -6,7 +6,8 @@
  * reports the end of the current message, creating and registering the target object on first
  * need. Unrecognised field numbers go into extension data, so they survive a round trip. List
  * fields are written as repeated length-prefixed sub-messages, and the list Read paths call the
- * element Read overloads between StartSubItem and EndSubItem.
+ * element Read overloads between StartSubItem and EndSubItem. A null entry in a list makes the
+ * Write of the owning message throw before it emits anything.
  */
 using System;
 using System.Collections.Generic;
@@ -252,14 +253,34 @@
         return instance;
     }
     /// <summary>
+    /// Rejects a list that holds a null entry, since a repeated field has no encoding for one. The
+    /// error names the message type, the list and the zero-based index of the first null entry. A
+    /// null list passes, because it simply produces no bytes.
+    /// </summary>
+    private static void ThrowOnNullEntry<T>(List<T> entries, Type messageType, string listName) where T : class {
+        if (entries == null) {
+            return;
+        }
+        int index = entries.IndexOf(null);
+        if (index >= 0) {
+            throw new InvalidOperationException("Cannot write " + messageType.FullName + ": " + listName
+                + " holds a null entry at index " + index + ".");
+        }
+    }
+    /// <summary>
     /// Writes bWin, then each rankList entry, then each itemList entry, then nLeftTime. A list is a
     /// repeated field in which every element gets its own header with the length-delimited wire
-    /// type. As a result, a null list and an empty list both produce no bytes.
+    /// type. As a result, a null list and an empty list both produce no bytes. A null entry inside
+    /// either list is rejected with an exception.
     /// </summary>
     private static void Write(global::GrabFlagWar.Msg_S2C_EndInfo instance, ProtoWriter dest) {
         if (instance.GetType() != typeof(global::GrabFlagWar.Msg_S2C_EndInfo)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::GrabFlagWar.Msg_S2C_EndInfo), instance.GetType());
         }
+        // Both lists are checked before the first header, so a bad entry never leaves a partly
+        // written message behind.
+        ThrowOnNullEntry(instance.rankList, typeof(global::GrabFlagWar.Msg_S2C_EndInfo), "rankList");
+        ThrowOnNullEntry(instance.itemList, typeof(global::GrabFlagWar.Msg_S2C_EndInfo), "itemList");
         bool bWin = instance.bWin;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // A boolean travels as a varint. False is written too, since no default check guards it.
@@ -769,13 +790,15 @@
     /// <summary>
     /// Writes each attrList entry as a length-prefixed sub-message under field 1, then nRemainCount
     /// under field 2. A null attrList writes nothing for field 1, which a reader cannot tell apart
-    /// from an empty list.
+    /// from an empty list. A null entry inside attrList is rejected with an exception before
+    /// anything is written.
     /// </summary>
     private static void Write(global::guildpack.S_C_Get_Dial_Attribute_Res instance, ProtoWriter dest) {
         if (instance.GetType() != typeof(global::guildpack.S_C_Get_Dial_Attribute_Res)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::guildpack.S_C_Get_Dial_Attribute_Res), instance.GetType());
         }
         List<global::guildpack.AttributeNote> attrList = instance.attrList;
+        ThrowOnNullEntry(attrList, typeof(global::guildpack.S_C_Get_Dial_Attribute_Res), "attrList");
         List<global::guildpack.AttributeNote> dataList;
         if (attrList != null) {
             dataList = attrList;
